The dialog title cannot be styled from the inspector today. The title is created once with the bundled dialog font, and after that only its text is written. Its size, colour, weight, alignment, spacing and position stay at whatever the text component starts with. Each dialog that needs a different look has to be edited by hand on the child object.

Add an opt-in set of title style settings on the dialog that are applied on every refresh. This includes a way to pick another font and to reset the settings to their defaults. Dialogs that do not opt in must look and behave exactly as they do now.

Right now the title is built in CreateTitle. It creates a "Title" child, adds a TextMeshProUGUI, loads the font from Resources at "Fonts/BITSUMIS SDF", turns on autoSizeTextContainer and turns off word wrapping. That is the only styling the title ever gets. Refresh creates the title when hasTitle is set and it is missing, destroys it when hasTitle is cleared, and then calls uiWindowDialog.SetTitle(title). So the text is kept in sync, but nothing else about the title is. Font size, colour, font style, alignment, character spacing and position all stay at the text component's starting values, which are probably the TextMeshPro defaults.

The gap is real for a component whose whole job is to build and maintain the dialog from a few inspector fields. The close button can be switched on and off, and its hotspot is resized on every refresh. The title can only be switched on and off. Anyone who wants a centred or larger title has to select the generated child and edit it directly. That edit sits outside the UXItem's control. It is also lost whenever Clean destroys the "Title" child and Refresh rebuilds it.

I want a small block of inspector fields under its own header, gated by a single customTitleStyle toggle. The toggle matters most for compatibility. With it off, Refresh must not touch the title beyond what it does today. That way existing dialogs, and any that were styled by hand on the child, keep their look. With it on, the settings are written to the title component on every Refresh, the same way the hotspot size and window type are rewritten each time.

The settings I plan to expose are titleFont, titleFontSize, titleColor, titleFontStyle, titleAlignment, titleCharacterSpacing and titleOffset. All of them exist directly on TextMeshProUGUI or its rectTransform, so no new dependency is needed; TMPro is already imported. I considered making each setting independently optional with its own override flag. That would double the field count and clutter the inspector. One toggle keeps the model simple: either the dialog owns the title's look or it does not.

The font needs a little care. CreateTitle currently loads the bundled font inline. I am moving that into a GetTitleFont helper. It returns titleFont only when the custom style is on and a font is assigned; otherwise it loads the bundled font as before. CreateTitle uses this helper too, so a dialog with the custom style on gets its chosen font from the first frame. I compare titleFont against null explicitly rather than with the null-coalescing operator, because Unity objects overload equality and the operator would bypass that.

The styling goes into a separate ApplyTitleStyle helper, not into CreateTitle. CreateTitle runs only when the title is missing, but the inspector values change at any time and must reach an existing title too. The helper returns early when the toggle is off or when titleField is null. The null case covers the !hasTitle path: DestroyImmediate has just run, and Unity's null check treats the destroyed title as null. I fetch the TextMeshProUGUI through GetComponent on titleField, not by casting the field. That works whatever component type the field is declared as, and it returns cleanly if the component is missing.

Font size is clamped with Mathf.Max to at least 1. A zero or negative value typed into the inspector would otherwise make the title vanish, which would look like a broken dialog rather than a styling choice. The other values need no clamping. Colour, style and alignment are enums or structs with no invalid states that matter here. Negative character spacing is a legitimate way to tighten text, so I leave it as typed.

In Refresh, the call to ApplyTitleStyle goes right after uiWindowDialog.SetTitle(title). Styling then lands after the text is set, which is also where the title is guaranteed to exist when hasTitle is on. The existing ordering stays as it is: the close button is handled first, then the title, then the hotspot, then the automatic configuration. The window type, registeredWindow and closeWithClickOutside assignments that follow are untouched.

To return to the defaults, I add a ResetTitleStyle method marked with ContextMenu. It restores font to none, size 36, white, normal style, centred alignment, zero spacing and zero offset, then calls Refresh. It deliberately leaves customTitleStyle alone. Resetting the values is a different intent from handing control back, and if the toggle is on, the reset should show up on the title immediately. Refresh already checks constructed, so calling it on a dialog that has not been constructed does nothing beyond base.Refresh.

The defaults only matter once someone turns the toggle on. 36 and white are probably what the text component starts with anyway. Centred alignment is a change from the probable top-left starting alignment, but it is the layout a dialog title usually wants. Because it only applies behind the toggle, no existing dialog moves.

As a first example, take a dialog with hasTitle true, title "Settings" and the toggle off. Today Refresh creates the title with the bundled font, sets its text to "Settings", and leaves size, colour and alignment at their starting values. With the new code the result is identical. GetTitleFont returns the bundled font because the toggle is off, and ApplyTitleStyle returns without touching anything.

As a second example, take the same dialog with customTitleStyle on, titleFontSize 48, titleColor red, titleAlignment Center and titleOffset (0, -10). Today none of that can be expressed, and the title stays at its starting style. With the new code the title is created with the bundled font, because titleFont is empty. After SetTitle it gets font size 48, red colour, centred alignment and an anchored position of (0, -10). If titleFontSize is then set to 0, the next Refresh writes 1 instead.

Other parts of the file need only minor changes. Clean already destroys the "Title" child by name, so styled titles are cleaned up the same way as plain ones. The inspector fields are plain data and survive Clean, so a rebuilt title gets its style back on the next Refresh. The file header comment describes Refresh's duties, so it gets a sentence about the title styling. Callers that simply add the component, as the window tests do, see no difference, because the toggle defaults to off.

A test should pin down three things. First, with the toggle off, the title's font size, colour and alignment after Refresh match those of a title built without the feature. Second, with the toggle on, the configured values appear on the TextMeshProUGUI, and a font size of 0 is written as 1. Third, turning hasTitle off with the toggle on does not throw, because the destroyed title is skipped by the null check.

@@ -2,7 +2,9 @@
  * Builds and maintains a dialog window on its GameObject as a UXItem. Construct adds the
  * UIWindowDialog, a Content child and a UIAngledWindow, reusing any that already exist. Refresh
  * then brings the close button and title in line with the hasCloseButton and hasTitle flags, sizes
- * the close button's hotspot, and writes the window type, title and flags. Clean removes what
+ * the close button's hotspot, and writes the window type, title and flags. When customTitleStyle is
+ * on, Refresh also applies the title font, size, colour, style, alignment, spacing and offset from
+ * the inspector; when it is off the title keeps whatever styling it already has. Clean removes what
  * Construct and Refresh added and clears the constructed flag.
  */
 namespace Fenlano {
@@ -28,6 +30,22 @@
 		public bool hasCloseButton = true;
 		public bool hasTitle = true;
 		public string title = "title";
+		#endregion
+
+		#region "- Title Style -"
+		[Space(3), Header("- Title Style -"), Space(3)]
+
+		// When off, Refresh leaves the title's styling alone and the settings below are ignored.
+		public bool customTitleStyle = false;
+		// Left empty, the default dialog font is used.
+		public TMP_FontAsset titleFont = null;
+		public float titleFontSize = 36;
+		public Color titleColor = Color.white;
+		public FontStyles titleFontStyle = FontStyles.Normal;
+		public TextAlignmentOptions titleAlignment = TextAlignmentOptions.Center;
+		public float titleCharacterSpacing = 0;
+		// Added to the title's anchored position.
+		public Vector2 titleOffset = Vector2.zero;
 		#endregion
 
 		public override void Construct() {
@@ -63,6 +81,19 @@
 			constructed = false;
 		}
 
+		/* Puts the title style settings back to their defaults and refreshes. Leaves customTitleStyle as it is. */
+		[ContextMenu("Reset Title Style")]
+		public void ResetTitleStyle() {
+			titleFont = null;
+			titleFontSize = 36;
+			titleColor = Color.white;
+			titleFontStyle = FontStyles.Normal;
+			titleAlignment = TextAlignmentOptions.Center;
+			titleCharacterSpacing = 0;
+			titleOffset = Vector2.zero;
+			Refresh();
+		}
+
 		#region UX Helpers
 
 		private UIButton CreateCloseButton() {
@@ -92,11 +123,38 @@
 			GameObject titleObject = new GameObject("Title");
 			titleObject.transform.SetParent(rectTransform, false);
 			TextMeshProUGUI titleComp = titleObject.GetOrAddComponent_<TextMeshProUGUI>();
-			var font = Resources.Load<TMP_FontAsset>("Fonts/BITSUMIS SDF");
-			titleComp.font = font;
+			titleComp.font = GetTitleFont();
 			titleComp.autoSizeTextContainer = true;
 			titleComp.enableWordWrapping = false;
 			return titleComp;
+		}
+
+		private TMP_FontAsset GetTitleFont() {
+			// An assigned font is only used while the custom style is on; otherwise the default
+			// dialog font is loaded.
+			if(customTitleStyle && titleFont != null) {
+				return titleFont;
+			}
+			return Resources.Load<TMP_FontAsset>("Fonts/BITSUMIS SDF");
+		}
+
+		private void ApplyTitleStyle() {
+			// A title destroyed by DestroyImmediate counts as null here, so it is skipped.
+			if(!customTitleStyle || uiWindowDialog.titleField == null) {
+				return;
+			}
+			TextMeshProUGUI titleComp = uiWindowDialog.titleField.GetComponent<TextMeshProUGUI>();
+			if(titleComp == null) {
+				return;
+			}
+			titleComp.font = GetTitleFont();
+			// Font size is kept at 1 or more so a zero in the inspector cannot hide the title.
+			titleComp.fontSize = Mathf.Max(1f, titleFontSize);
+			titleComp.color = titleColor;
+			titleComp.fontStyle = titleFontStyle;
+			titleComp.alignment = titleAlignment;
+			titleComp.characterSpacing = titleCharacterSpacing;
+			titleComp.rectTransform.anchoredPosition = titleOffset;
 		}
 		#endregion
 
@@ -132,6 +190,8 @@
 
 				// Auto configurations
 				uiWindowDialog.SetTitle(title);
+				// Styling is applied after the text is set; it does nothing unless customTitleStyle is on.
+				ApplyTitleStyle();
 				uiWindowDialog.type = UIWindow.WindowType.Dialog;
 				uiWindowDialog.registeredWindow = true;
 				// A dialog without a close button also cannot be closed by clicking outside it.
